The order selection input handler repeats the same pair of assignments each time it asks the controller to do something, so a new or changed branch can easily set the action and miss the state. Express that request once, with every input giving the same result as today.

Process asks the controller for something in four situations: "UpdateScreen" for a ChoiceWindow, "StornoOrderSelected" on confirmation, "StornoClose" on a back action without input, and "Назад" for the input "НазадВозм". Each one writes ControllerUserAction and then sets ComponentState to States.SendUserActionToController. Only the action text differs, yet nothing ties the two assignments together. A branch that sets the text and forgets the state would compile and go wrong quietly, above all when the modal is not a ChoiceWindow and no earlier assignment has filled the state in.

I want one private static method that takes the action text and returns a filled ActionAndState, which each branch assigns to the local variable. Passing the existing object to a method that modifies it would be the obvious alternative, but that only works if ActionAndState is a reference type, and its declaration lives elsewhere. Returning a value is right either way. It also suits the overwriting rule: a later branch replaces the whole result, and since these branches set only those two members, nothing else is lost. Setting the state once before the return is no good, because an input that matches no branch with another kind of modal must keep the defaults.

Take a ChoiceWindow with SelectedOrderIndex at 2, the input "НазадВозм" and both flags false. Today SelectedPosition becomes 3, the action is first "UpdateScreen" and then "Назад", the index goes to 0, and the state is SendUserActionToController. With the new method the result holds the same two values and the index and position end up the same; only the object carrying them is replaced. If isBackActionWithoutInput is true instead, and isProcessInput is false, the action is "StornoClose" both before and after.

The index resets stay in their branches, as they concern storno and not the result. The caller passes the returned value straight to SetActionStateAndUpdateFlag, so the signature of Process stays put. Tests should pin the action and state for all four requests, plus the untouched defaults when nothing matches and the modal is not a ChoiceWindow.

@@ -27,8 +27,7 @@
                 // The position is the index plus one, so index 0 gives position 1. This runs
                 // before the branches below, so any action they set replaces "UpdateScreen".
                 choiceWindow.SelectedPosition = storno.SelectedOrderIndex + 1;
-                actionAndState.ControllerUserAction = "UpdateScreen";
-                actionAndState.ComponentState = States.SendUserActionToController;
+                actionAndState = SendToController("UpdateScreen");
             }
 
             if (isProcessInput)
@@ -41,8 +40,7 @@
                     storno.SelectedOrder = storno.Orders[storno.SelectedOrderIndex];
                     storno.OrderNum = storno.SelectedOrder.Number.ToString();
                     storno.IsWriteOff = true;
-                    actionAndState.ControllerUserAction = "StornoOrderSelected";
-                    actionAndState.ComponentState = States.SendUserActionToController;
+                    actionAndState = SendToController("StornoOrderSelected");
                 }
                 
                 storno.SelectedOrderIndex = 0;
@@ -50,17 +48,24 @@
             else if (isBackActionWithoutInput)
             {
                 storno.SelectedOrderIndex = 0;
-                actionAndState.ControllerUserAction = "StornoClose";
-                actionAndState.ComponentState = States.SendUserActionToController;
+                actionAndState = SendToController("StornoClose");
             }
             else if (input == "НазадВозм")
             {
                 storno.SelectedOrderIndex = 0;
-                actionAndState.ControllerUserAction = "Назад";
-                actionAndState.ComponentState = States.SendUserActionToController;
+                actionAndState = SendToController("Назад");
             }
 
             return actionAndState;
         }
+
+        private static ActionAndState SendToController(string userAction)
+        {
+            return new ActionAndState
+            {
+                ControllerUserAction = userAction,
+                ComponentState = States.SendUserActionToController
+            };
+        }
     }
 }
